The post-process order table can only be read from position to type. Code that cares about one particular effect has no way to ask where it sits in a stage, so it must hard-code a position that silently becomes wrong when the order changes. The display name each entry carries cannot be reached through the table's public lookups either. I want callers to find an effect's position in a stage from its effect type or its setting type, with a clear answer when it is absent, and to get the display name for a position. Existing lookups must keep their results.

The header comment states the central fact about this table: an entry's position is both its run order and its key. The manager leans on that. It takes the stage count as its bound and asks for effect types, setting types and format mappings by the same index. That works well for code that walks a whole stage, because the loop already holds the position it needs.

It works badly for code that starts from the other end. Something that wants to know where a given effect runs, or which slot belongs to a given setting type, holds a Type and needs an index. Today it can either write down a literal number or walk the stage with the count and compare types itself. The literal is the dangerous choice. Moving an entry changes the run order as intended, but it also changes the key, and a stale number still refers to some valid entry, so nothing fails loudly.

The display name is a smaller version of the same gap. Every PostProcessOrderInfo carries a FriendlyName, yet PostProcessOrdering offers no lookup for it. A debug view or a settings panel that lists a stage would have to invent its own labels, which then drift away from the table. Since a caller that finds a position will often want to label it, I treat the two as one need: making the entry at a position identifiable from outside.

I add two searches, FindStageEffectIndex and FindStageSettingIndex, each placed beside the getter it reverses. A single method that accepts either kind of type is tempting, but it would hide a mistake: a caller passing a setting type where it meant an effect type would still get an answer. Two names keep the question explicit, and they match the split the by-index getters already have. The cost is a second short loop, which I accept.

Another route is to build dictionaries from type to position once and read from those. By its own comment the table holds four entries in the first stage and seven in the second, so a linear scan is trivial, and a second structure would be one more thing to keep in step with the array. Exposing the array itself is worse, since a caller could then write into it and disturb the run order.

For an absent type I return a named constant, EffectNotFound, with the value -1. Zero cannot serve, because it is the first real position. An exception would be wrong for an ordinary question such as whether an effect belongs to a stage. The value also fits what is already here: the comments on the existing getters promise eUndefined for an index outside the stage and null when out of range, and the friendly name getter checks index >= 0 in the same spirit. A caller that passes a failed search straight on gets an empty answer, not somebody else's entry.

Taking ePost as an example, the seven entries occupy positions 0 to 6. If I pass the type that GetStageEffectTypeByIndex gives for position 6 to FindStageEffectIndex with the same stage, the loop compares each entry and returns 6. Until now the only way back to that 6 is a loop written by the caller. Passing typeof(string) matches nothing and gives -1. Asking for the friendly name at 6 yields that entry's label, while 7 and -1 both yield null.

The comparison is plain equality of Type objects, so a base type does not match an effect derived from it. I want that, because a base type could fit many entries and the first hit would mean nothing. A null type finds nothing either, as the entries hold real types. Each search covers one stage only, so a type listed in the other stage comes back as EffectNotFound. If a type were ever listed twice in a stage, the lowest position would win, which is why the header now says each type is listed once.

A stage value outside the outer array still throws, exactly as GetStageEffectCount does when it indexes with (int)stage. I leave that alone in the new members too, because an invalid stage is a programming error and should not be mistaken for a missing effect. No existing signature or return value changes, and neither does the order of the entries, so the manager's loops get what they get now.

A test should pin the round trip: for every stage and every position below the count, searching for the type that the getter returns gives the same position, for effect types and setting types alike. That check also catches a duplicated entry in the table. Beyond it, I would assert that a foreign type and a type from the other stage give EffectNotFound, that each valid position has a non-empty friendly name, and that -1 and the count itself give null.

@@ -3,6 +3,8 @@
  * an effect type with its setting type and a format mapping. The manager uses the stage count as
  * its loop bound and creates one effect per entry at the same index. It looks up setting types and
  * format mappings by that index, so an entry's position is both its run order and its key.
+ * Each type is listed once, so the Find methods can turn an effect or setting type back into
+ * its position and callers need not hard-code one.
  */
 using System;
 
@@ -34,6 +36,12 @@
 
 	public static class PostProcessOrdering
 	{
+	    /// <summary>
+	    /// Returned by the Find methods when the stage has no entry for the type. It is never a valid
+	    /// position, so the by-index getters treat it as out of range.
+	    /// </summary>
+	    public const int								EffectNotFound			= -1;
+
 	    /// <summary>
 	    /// The outer index is (int)EStage. The first array (commented ePre) holds four entries and
 	    /// the second (ePost) seven. In ePost every entry maps HDR to HDR until tonemapping
@@ -74,6 +82,21 @@
 	    }
 		
 		/// <summary>
+		/// The display name of the entry, for labelling it in tools. Returns null when out of range.
+		/// </summary>
+		public static string GetStageEffectFriendlyNameByIndex(EStage stage, int index)
+		{
+			PostProcessOrderInfo[] stagePostProcess					= s_orderedPostProcesses[(int)stage];
+			
+			if (index >= 0 && index < stagePostProcess.Length)
+			{
+				return stagePostProcess[index].FriendlyName;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// Returns eUndefined for an index outside the stage, the same value RenderEffects starts
 		/// previousFormatMapping with.
 		/// </summary>
@@ -89,6 +112,26 @@
 			return EFormatMapping.eUndefined;
 		}
 
+	    
+	    /// <summary>
+	    /// The reverse of GetStageEffectTypeByIndex. Searches the given stage only and needs the exact
+	    /// type: a base type does not match the effects derived from it.
+	    /// </summary>
+	    public static int FindStageEffectIndex(EStage stage, Type effectType)
+	    {
+			PostProcessOrderInfo[] stagePostProcess					= s_orderedPostProcesses[(int)stage];
+	        
+	        for (int index = 0; index < stagePostProcess.Length; index++)
+	        {
+				if (stagePostProcess[index].EffectType == effectType)
+				{
+					return index;
+				}
+	        }
+	        
+	        return EffectNotFound;
+	    }
+	    
 	    
 	    /// <summary>
 	    /// Returns null when out of range, and CreatePostProcessEffect turns a null or non-effect
@@ -107,6 +150,26 @@
 	    }
 	    
 	    
+	    /// <summary>
+	    /// The reverse of GetStageSettingTypeByIndex, with the same matching rules as
+	    /// FindStageEffectIndex.
+	    /// </summary>
+	    public static int FindStageSettingIndex(EStage stage, Type settingType)
+	    {
+			PostProcessOrderInfo[] stagePostProcess					= s_orderedPostProcesses[(int)stage];
+	        
+	        for (int index = 0; index < stagePostProcess.Length; index++)
+	        {
+				if (stagePostProcess[index].SettingType == settingType)
+				{
+					return index;
+				}
+	        }
+	        
+	        return EffectNotFound;
+	    }
+	    
+	    
 	    public static Type GetStageSettingTypeByIndex(EStage stage, int index)
 	    {
 			PostProcessOrderInfo[] stagePostProcess					= s_orderedPostProcesses[(int)stage];
